Let a role's totals follow its devices as they join or leave during a match. Today, adding, removing or clearing devices announces only the device collection. Kills, hits, flags, sniper rating and the bonus flag stay stale on screen, later score changes on a newly added device never reach the role, and a removed device is never let go. Every role total should be announced again when the devices change, and only devices currently in the role should drive it. A role left without devices should report a sniper rating of 0 instead of throwing.

AddMatchHostDevice puts the device into MatchHostDevices and raises a single notice, for the MatchHostDevices property. Remove and Clear do the same in the other direction. The file's opening comment promises that a change to a device-level property becomes a notice for the matching role total, and DeviceOnPropertyChanged is the handler that does this. None of these three methods attaches or detaches that handler, though, so the promise does not hold for a device that arrives through AddMatchHostDevice.

That leaves two separate gaps. The first is immediate: when a device with 4 kills joins a role showing 8, RoleKills works out to 12 on the next read, but nothing tells a binding to read it again, so the screen keeps 8. The second comes later: when that device scores again, its own PropertyChanged fires and the role is not listening, so the total stays behind until a device the role does listen to changes the same statistic. In the reverse case, Remove and Clear leave any existing subscription in place, so a device that has moved elsewhere still causes notices on its old role.

I attach the handler in AddMatchHostDevice, detach it in Remove and Clear, and raise notices for all the totals after each of the three. The notices go into one private method, AnnounceRoleTotals, because three copies of that list would soon drift apart. It covers the summed totals, the flag count, the recon captures, both sniper rating properties and AnyHasBonusScore. These all depend on which devices are present, so a change of devices can move any of them.

The alternative is to listen to the collection's own change event and do everything there. It would also catch code that edits MatchHostDevices directly, which my approach does not. But I would have to rely on how ConcurrentObservableCollection reports a clear, and on which thread, and a reset event commonly carries no list of the items that left. The role already has explicit methods for these operations, so I put the work there. Whether anything changes the collection without going through them still has to be checked.

In AddMatchHostDevice I attach before the device goes into the collection. If I attached afterwards, a score landing between the two steps would be lost. Attached early, the worst outcome is one extra notice, and the full announcement at the end corrects everything anyway. I also detach before attaching. Detaching a handler that is not there does nothing, and it means a device added twice still produces one notice per change rather than two.

Remove needs more care. It returns the collection's own result, and that must stay, as must the MatchHostDevices notice that is raised even when the device was not found. I detach only when something was really removed and the device is no longer in the collection, so a device that was present twice stays watched after one removal. The totals are announced only when the removal succeeded, because otherwise no total has moved. Passing a device the role does not hold therefore behaves exactly as it does now: false, and one notice.

Announcing totals after a role empties exposes a problem in RoleSniperRating. It calls Average directly on MatchHostDevices, and Average throws InvalidOperationException on an empty sequence. MatchTeamViewModel reacts to a role's RoleSniperRatingDisplay notice, and it probably reads the rating again at that point. Clearing a role would then lead straight into the exception. Leaving the rating out of the announcement for an empty role would avoid that, but the old number would stay on screen, which is the fault I am trying to remove.

So an empty role now reports 0, in line with the summed totals. I copy the collection into a list first and test its Count, rather than asking the live collection whether it has items and then averaging it. With a collection meant for concurrent use, the last device could leave between those two steps. Two devices rated 60 and 85 give 72.5 under both the present lines and the new ones; with no devices, the present lines throw and the new ones return 0. This is a visible change for any caller that catches the exception, though I doubt one does.

Clear goes through the devices and detaches each one before emptying the collection, since afterwards there is nothing left to go through. It then raises the MatchHostDevices notice as before, followed by the totals. Calling Clear on a role that is already empty raises the extra notices too, which costs a few re-reads and no more.

A test should add a device and expect a RoleKills notice, then change that device's kills and expect exactly one more, including when the device was added twice. After Remove and after Clear, a change on the departed device should raise nothing on the role. Removing an unknown device should return false and announce only MatchHostDevices. Finally, a cleared role should read 0 for RoleSniperRating without throwing.

@@ -3,7 +3,8 @@
  * settings and, when asked, wraps each of the role's host devices in a MatchHostDeviceViewModel,
  * ordered by player name. Per-role statistics are worked out on every read by folding over the
  * device collection. A change to a device-level property is turned into a change notice for the
- * matching role total. Add, Remove and Clear edit the collection and announce it, and
+ * matching role total. Add, Remove and Clear edit the collection, start or stop listening to the
+ * devices concerned, and announce the collection together with the role totals. Finally,
  * ToMatchTeamRole copies the settings and the converted devices into a MatchTeamRole data object.
  */
 using System;
@@ -178,9 +179,11 @@
         {
             get
             {
-                // Enumerable.Average throws InvalidOperationException on an empty sequence, so
-                // this needs at least one device; two devices rated 60 and 85 give 72.5.
-                var sniperRating = MatchHostDevices.Average(x => x.SniperRating);
+                // Enumerable.Average throws InvalidOperationException on an empty sequence, so a
+                // role with no devices reads 0 instead; two devices rated 60 and 85 give 72.5. The
+                // copy keeps a device that leaves in the meantime from emptying the sequence.
+                var devices = MatchHostDevices.ToList();
+                var sniperRating = devices.Count == 0 ? 0 : devices.Average(x => x.SniperRating);
                 return sniperRating;
             } 
         }
@@ -211,11 +214,17 @@
 
         public void AddMatchHostDevice(MatchHostDeviceViewModel matchHostDeviceViewModel)
         {
+            // Listening starts before the device is added, so no change is missed in between.
+            // Detaching first keeps a device that is added twice from being announced twice.
+            matchHostDeviceViewModel.PropertyChanged -= DeviceOnPropertyChanged;
+            matchHostDeviceViewModel.PropertyChanged += DeviceOnPropertyChanged;
+
             // Raising a notice for the MatchHostDevices property itself, on top of the
             // collection's own change event, makes bindings that read the property as a whole
             // evaluate it again.
             MatchHostDevices.Add(matchHostDeviceViewModel);
             OnPropertyChanged(c => c.MatchHostDevices);
+            AnnounceRoleTotals();
         }
 
         #endregion AddMatchHostDevice
@@ -255,6 +264,28 @@
 
     #region Private Implementations
 
+        #region AnnounceRoleTotals
+
+        /// <summary>
+        /// Raises a change notice for every value that is worked out from the device collection.
+        /// Called when devices join or leave the role, since that can move any of them at once.
+        /// </summary>
+        private void AnnounceRoleTotals()
+        {
+            OnPropertyChanged(c => c.RoleKills);
+            OnPropertyChanged(c => c.RoleTimesKilled);
+            OnPropertyChanged(c => c.RoleTimesHit);
+            OnPropertyChanged(c => c.RoleTimesRevived);
+            OnPropertyChanged(c => c.RoleTimesHealed);
+            OnPropertyChanged(c => c.RoleCarryingFlags);
+            OnPropertyChanged(c => c.RoleReconCaptures);
+            OnPropertyChanged(c => c.RoleSniperRating);
+            OnPropertyChanged(c => c.RoleSniperRatingDisplay);
+            OnPropertyChanged(c => c.AnyHasBonusScore);
+        }
+
+        #endregion AnnounceRoleTotals
+
         #region DeviceOnPropertyChanged
 
         /// <summary>
@@ -309,18 +340,32 @@
         public bool Remove(MatchHostDeviceViewModel matchHostDeviceViewModel)
         {
             // Returns the collection's own result, which is false when the device was not in it;
-            // the property notice is raised either way.
+            // the property notice is raised either way, the totals only when a device has left.
             var remove = MatchHostDevices.Remove(matchHostDeviceViewModel);
+            // A device that was added twice is still in the role here and stays listened to.
+            if (remove && !MatchHostDevices.Contains(matchHostDeviceViewModel))
+            {
+                matchHostDeviceViewModel.PropertyChanged -= DeviceOnPropertyChanged;
+            }
             OnPropertyChanged(c => c.MatchHostDevices);
+            if (remove)
+            {
+                AnnounceRoleTotals();
+            }
             return remove;
         }
 
         public void Clear()
         {
-            // Empties the role's devices and re-announces the property, after which the summed
-            // totals read 0.
+            // Stops listening to the role's devices, empties the collection and re-announces the
+            // property and the totals, after which the summed totals and the sniper rating read 0.
+            foreach (var matchHostDeviceViewModel in MatchHostDevices)
+            {
+                matchHostDeviceViewModel.PropertyChanged -= DeviceOnPropertyChanged;
+            }
             MatchHostDevices.Clear();
             OnPropertyChanged(c => c.MatchHostDevices);
+            AnnounceRoleTotals();
         }
 
         public bool Contains(MatchHostDeviceViewModel matchHostDeviceViewModel)
